The island reset is meant to work once a day, but the test that says so cannot tell that rule from an empty purse. The player starts with 40 gold, spends 20 on a revive and 20 on the reset, and has nothing left when the second reset is refused. The test should show the refusal while the player can still pay. We also want coverage of a reset made when the whole team has fallen and nobody was revived first: one price brings back every card, and logging back in does not earn another reset that day.

The revival test claims in its name that a reset happens once a day, and its closing check is that the second attempt brings up "Cannot reset". What weakens it is the purse. The player is made with gold=40, the comment says this pays for exactly two 20-gold actions, and the checks follow the balance from 20 after the revive to 0 after the reset. By the time the second reset is tried, there is no gold to pay for it.

So the refusal has two possible causes and the test accepts either. If the daily limit vanished and the game merely turned away players who cannot pay, the same popup could well appear and every check would still hold. I have no reason to think the game behaves that way today, but a test named after the daily rule should fail when that rule breaks, and this one might not.

The smallest cure is to make the player richer by one price. With gold=40 the money updates read "500 20" after the revive and "500 0" after the reset. With gold=60 they read "500 40" and then "500 20", so the second attempt is made with 20 gold in hand, exactly what the confirmation text asks for. Being short of gold can then no longer explain "Cannot reset". I also want the test to state that "On_UpdateMoneyInfo 500 0" never appears, because a refusal that still takes the gold would be a fault of its own.

I considered keeping 40 gold and dropping the revive from that test, which would also leave 20 for the second attempt. That loses the check that revive and reset are charged separately in one run, and the revive is half of what the test is about. Raising the starting gold keeps every existing check, with only the two expected balances moving up by 20.

The second gap is in the words "revives all". In the present flow the card in slot 0 is already bought back before the reset happens, so the reset is left with less to do, and the only card update checked on that output is 1002010. Nothing shows what a reset does when the entire team is down. That is the situation where a player would most want it, since one payment of 20 then replaces two revives.

For that I want a separate case in which the team wins the first stage, loses the second, and nobody is revived. The reset then has to bring updates for both 1001010 and 1002010. The loss itself also produces card updates, and logging in might do so too, so looking for those ids anywhere in the output would prove little. I look only at the text from the price question onward, which comes before the player confirms. An update found there belongs to the reset and not to whatever came earlier.

The same case is the natural home for the question of logging back in. The existing second attempt happens in the same run, so a limit remembered only by the running client would satisfy it. A further run that logs in again and asks once more separates the two. Starting with 40 gold, the first reset leaves 20, and the later run must show "Cannot reset" and no balance of 0. As before, the player can afford what is being refused.

Both cases need the same loss, and that script is long enough that I do not want it twice. I move it into a private helper that takes the player's prefs and returns the output, so each test can still check "win team: 1" for itself. It is a method and not another constant because it is a complete run: the script ends in "wait 60" with no newline, whereas the file's convention is that joined pieces end in one. The text it plays stays the same as today.

The reset clicks do become a constant, since they are joined between other pieces. They go back from the open stage, wait 30, press reset, show the question, confirm and show the answer. In the revival test the resulting script is identical to the present one. The new runs click a stage before using it, because the path known to work starts with the small back button after a stage was opened. After a reset that stage is 70001, as the level update confirms, so the last run opens that one and not 70002.

One limit remains: a run that straddles the moment the game starts a new day could see the later reset allowed. The revival test is already exposed to that within its one run, and the extra login widens the window slightly. I know of no way to fix the clock from these lines, so I accept it. I also leave out a player too poor for a first reset, because I would have to guess what the game answers there, and that should be checked against the game before a test fixes it.

Two comments need to follow the change. The opening one says that only the revival test builds its loss on the shared opening, which stops being true with a second such test, and the class summary should say that the reset is once a day and revives every card. What the tests must pin down in the end is narrow: the balance after each payment, the refusal while 20 gold remains, both cards updated by a single reset, and the refusal still standing after a fresh login.

@@ -1,7 +1,7 @@
 /*
  * Every test starts from a level-20 player made on the shared server, walks from the PvP start
- * panel to the island and wins stage 70001 with the first saved team. The revival test then builds
- * its loss on that same opening. Scripts are joined from the constants below, and each one ends in
+ * panel to the island and wins stage 70001 with the first saved team. The two reset tests build
+ * their loss on that same opening. Scripts are joined from the constants below, and each ends in
  * a newline except Stage, whose caller appends the rest of the stage id and the newline.
  */
 using Xunit;
@@ -9,7 +9,7 @@
 /// <summary>
 /// The lost island: its stages fought in turn on auto (the first team wins the first stage, losing
 /// its mage; the swordsman alone loses the second), their rewards, cards dead on the island revived
-/// for gold, and the island reset.
+/// for gold, and the island reset, which revives every card and is allowed once a day.
 /// </summary>
 public class LostIslandTests : IClassFixture<ServerProcess>
 {
@@ -30,6 +30,12 @@
     /// Clicking the won stage again brings up its reward, which this closes.
     /// </summary>
     private const string TakeReward = Stage + "70001\nshow\nclick UIRoot/RewardShow_Dlg/m_CloseBtn\n";
+    /// <summary>
+    /// Goes back from the stage last clicked, asks for a reset and confirms its price. The two
+    /// shows print the price question and the answer, whose popup is left open.
+    /// </summary>
+    private const string Reset = "click UIRoot/LostIsLand_Panel/m_SmallBack\nwait 30\nclick UIRoot/LostIsLand_Panel/m_Reset\nshow\n" +
+        "click UIRoot/Popup_Dlg/m_OkBtn\nshow\n";
     private const string Popup = "UIRoot/PopupS_Dlg/m_ContentText: label ";
 
     private readonly ServerProcess m_Server;
@@ -37,6 +43,17 @@
     public LostIslandTests(ServerProcess server)
     {
         m_Server = server;
+    }
+
+    /// <summary>
+    /// Wins the first stage and loses the second, which leaves the whole first team fallen.
+    /// </summary>
+    private string LoseTheFirstTeam(string prefs)
+    {
+        // The saved island team left without the fallen mage is the swordsman alone, who loses.
+        return m_Server.Play(GameRun.LogBackIn + ToIsland + FirstStageWithFirstTeam + TakeReward + Stage + "70002\n" +
+            "click UIRoot/LostIsLand_Panel/m_StartBtn\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\n" + Auto +
+            "click UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60", prefs);
     }
 
     [Fact]
@@ -66,13 +83,10 @@
     [Fact]
     public void ACardFallenOnTheIslandIsRevivedForGoldAndAResetRevivesAllOnceADay()
     {
-        // Gold 40 pays for exactly two 20-gold actions: the revive leaves 20 and the reset leaves
-        // 0, as the money updates show.
-        string prefs = m_Server.NewPlayer("Ingmar", "level=20&gold=40");
-        // The saved island team left without the fallen mage is the swordsman alone, who loses.
-        string lost = m_Server.Play(GameRun.LogBackIn + ToIsland + FirstStageWithFirstTeam + TakeReward + Stage + "70002\n" +
-            "click UIRoot/LostIsLand_Panel/m_StartBtn\nclick UIRoot/TeamCardSet_Dlg/m_OkBtn\n" + Auto +
-            "click UIRoot/MatchEnd_Dlg/m_OkButton\nwait 60", prefs);
+        // Gold 60 pays for three 20-gold actions: the revive leaves 40 and the reset leaves 20, as
+        // the money updates show, so the second reset is not refused for want of gold.
+        string prefs = m_Server.NewPlayer("Ingmar", "level=20&gold=60");
+        string lost = LoseTheFirstTeam(prefs);
         Assert.Contains("win team: 1", lost);
         Assert.Contains("On_NotifyItemUpdate 1001010", lost);
 
@@ -82,18 +96,42 @@
         string output = m_Server.Play(GameRun.LogBackIn + ToIsland + Stage + "70002\nclick UIRoot/LostIsLand_Panel/m_StartBtn\n" +
             "click UIRoot/TeamCardSet_Dlg/m_TeamCardSelect_TeamItem/m_CardSelectPanel/m_Grid/R98_E100_L99_I00\nshow\n" +
             "click UIRoot/Popup_Dlg/m_OkBtn\nshow\nclick UIRoot/PopupS_Dlg/m_OkBtn\nclick UIRoot/TeamCardSet_Dlg/m_BackBtn\n" +
-            "click UIRoot/LostIsLand_Panel/m_SmallBack\nwait 30\nclick UIRoot/LostIsLand_Panel/m_Reset\nshow\n" +
-            "click UIRoot/Popup_Dlg/m_OkBtn\nshow\nclick UIRoot/PopupS_Dlg/m_OkBtn\n" +
+            Reset + "click UIRoot/PopupS_Dlg/m_OkBtn\n" +
             "click UIRoot/LostIsLand_Panel/m_Reset\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow", prefs);
         Assert.Contains("UIRoot/Popup_Dlg/m_ContentText: label \"Can use dead lost island 20\"", output);
         Assert.Contains("On_ReviveIslandCardResultDone. Slot:0", output);
-        Assert.Contains("On_UpdateMoneyInfo 500 20", output);
+        Assert.Contains("On_UpdateMoneyInfo 500 40", output);
         Assert.Contains("UIRoot/Popup_Dlg/m_ContentText: label \"Buy lostisland tips 20 1\"", output);
         Assert.Contains("On_NotifyItemUpdate 1002010", output);
         // The reset returns the island to its first stage with no reward waiting.
         Assert.Contains("On_UpdateLostIslandLevel,curLevel:70001,islandReward:0", output);
-        Assert.Contains("On_UpdateMoneyInfo 500 0", output);
-        // The second reset of the day is refused.
+        Assert.Contains("On_UpdateMoneyInfo 500 20", output);
+        // The second reset of the day is refused, and the gold for it is not taken.
         Assert.Contains(Popup + "\"Cannot reset\"", output);
+        Assert.DoesNotContain("On_UpdateMoneyInfo 500 0", output);
+    }
+
+    [Fact]
+    public void AResetRevivesTheWholeTeamForOnePriceAndIsStillSpentAfterLoggingBackIn()
+    {
+        // Gold 40 pays for the reset and leaves the price of another.
+        string prefs = m_Server.NewPlayer("Sunniva", "level=20&gold=40");
+        Assert.Contains("win team: 1", LoseTheFirstTeam(prefs));
+
+        string output = m_Server.Play(GameRun.LogBackIn + ToIsland + Stage + "70002\n" + Reset +
+            "click UIRoot/PopupS_Dlg/m_OkBtn\nwait 30", prefs);
+        const string price = "\"Buy lostisland tips 20 1\"";
+        Assert.Contains(price, output);
+        // Only what follows the price question can come from the reset.
+        string afterPrice = output.Substring(output.IndexOf(price));
+        Assert.Contains("On_NotifyItemUpdate 1001010", afterPrice);
+        Assert.Contains("On_NotifyItemUpdate 1002010", afterPrice);
+        Assert.Contains("On_UpdateLostIslandLevel,curLevel:70001,islandReward:0", afterPrice);
+        Assert.Contains("On_UpdateMoneyInfo 500 20", afterPrice);
+
+        string again = m_Server.Play(GameRun.LogBackIn + ToIsland + Stage + "70001\n" + Reset +
+            "click UIRoot/PopupS_Dlg/m_OkBtn\nwait 30", prefs);
+        Assert.Contains(Popup + "\"Cannot reset\"", again);
+        Assert.DoesNotContain("On_UpdateMoneyInfo 500 0", again);
     }
 }
